Panels that scroll both ways need two separate bindings today: one for the horizontal bar and one for the vertical bar. That is easy to get half-wrong. Callers should be able to bind a panel to a horizontal and a vertical bar in one call. This should work for the standard WinForms bars and for the Siticone bars.

Each constructor of this class creates exactly one binding. It calls Bind with the container, a single scroll bar and the matching ScrollOrientation. There is one overload for each bar type: HScrollBar, VScrollBar, SiticoneHScrollBar and SiticoneVScrollBar. A panel whose content overflows in both directions needs two instances. The caller must construct both, keep both alive and pass the same container and setMainWindowSize flag twice. Nothing ties the two together. Forgetting the second binding, or passing a different flag to it, goes unnoticed until the panel is scrolled.

One instance only ever binds one orientation, and the base class probably keeps per-orientation state. So I don't want a constructor that binds both bars into a single object. That would mean reworking the base and how it stores the bar. The clean route is a static helper that builds the two ordinary bindings with the existing constructors and returns them together. Every existing constructor keeps its signature and behaviour. I need one helper for the standard bar pair and one for the Siticone pair. Each sits next to the constructors it relies on. They return an array rather than a tuple, so the file needs no newer language features. The horizontal binding comes first, then the vertical.

Given a panel, an HScrollBar and a VScrollBar, the new call yields a two-element array. Element 0 is the same binding that new BindScrollable(panel, hBar, true) produces today, and element 1 is the same as new BindScrollable(panel, vBar, true). Passing false as setMainWindowSize sends false to both bindings, where today the caller has to remember it twice. The Siticone helper behaves the same way with SiticoneHScrollBar and SiticoneVScrollBar.

The two helpers take different parameter types, so overload resolution is unambiguous for typed arguments. The helpers add no null checks of their own. Whatever the single-bar constructors do with a null bar is unchanged. A test should check that the returned array has length 2 in horizontal-then-vertical order, that both elements use the given flag, and that scrolling either bar moves the shared container.

@@ -21,6 +21,16 @@
         public BindScrollable(Panel container, VScrollBar scrollBar, bool setMainWindowSize = true) => Bind(container, scrollBar, ScrollOrientation.VerticalScroll, setMainWindowSize);
 
         /// <summary>
+        /// Binds both a horizontal and a vertical scroll bar to the same container.
+        /// </summary>
+        /// <param name="container">The container to add scrolling to.</param>
+        /// <param name="hScrollBar">The HScrollBar to use for horizontal scrolling.</param>
+        /// <param name="vScrollBar">The VScrollBar to use for vertical scrolling.</param>
+        /// <param name="setMainWindowSize">if set to <c>true</c> [set main window size].</param>
+        /// <returns>The horizontal binding followed by the vertical binding.</returns>
+        public static BindScrollable[] BindBoth(Panel container, HScrollBar hScrollBar, VScrollBar vScrollBar, bool setMainWindowSize = true) => new[] { new BindScrollable(container, hScrollBar, setMainWindowSize), new BindScrollable(container, vScrollBar, setMainWindowSize) };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BindScrollable"/> class.
         /// </summary>
         /// <param name="container">The container to add scrolling to.</param>
@@ -35,5 +45,15 @@
         /// <param name="scrollBar">The VScrollBar to use for scrolling.</param>
         /// <param name="setMainWindowSize">if set to <c>true</c> [set main window size].</param>
         public BindScrollable(Panel container, Siticone.Desktop.UI.WinForms.SiticoneVScrollBar scrollBar, bool setMainWindowSize = true) => Bind(container, scrollBar, ScrollOrientation.VerticalScroll, setMainWindowSize);
+
+        /// <summary>
+        /// Binds both a horizontal and a vertical scroll bar to the same container.
+        /// </summary>
+        /// <param name="container">The container to add scrolling to.</param>
+        /// <param name="hScrollBar">The HScrollBar to use for horizontal scrolling.</param>
+        /// <param name="vScrollBar">The VScrollBar to use for vertical scrolling.</param>
+        /// <param name="setMainWindowSize">if set to <c>true</c> [set main window size].</param>
+        /// <returns>The horizontal binding followed by the vertical binding.</returns>
+        public static BindScrollable[] BindBoth(Panel container, Siticone.Desktop.UI.WinForms.SiticoneHScrollBar hScrollBar, Siticone.Desktop.UI.WinForms.SiticoneVScrollBar vScrollBar, bool setMainWindowSize = true) => new[] { new BindScrollable(container, hScrollBar, setMainWindowSize), new BindScrollable(container, vScrollBar, setMainWindowSize) };
     }
 }
